The patient and settings texts do more work than their results need. Asking for a name assembles both the Chinese and the English form and drops one. Asking for a mask type prepares all three mask names, checking the language for each, even when the number has no name. The age reads today's date twice. The report drawers and the patient panel call these over and over, so each call should do only the work its answer needs. Every returned text must stay the same, and a language change must still take effect immediately. An unnamed mask number need not consult the language at all.

The waste here comes from how the language choice is expressed. Text takes two finished strings and picks one by comparing MainForm.cultureInfo.ToString() with "zh-CN". That is fine for literals, which cost nothing to pass. It is wasteful when an argument has to be computed, because C# evaluates both arguments before the call. GetName passes two computed strings, so each call concatenates the Chinese form and the English form, trims the latter, and then throws one of them away. With lastName "Smith" and firstName "John" in an English culture, it builds "SmithJohn" only to drop it and return "John Smith".

GetMask has a similar problem in a different shape. It allocates a three-element array on every call and fills it through three calls to Text, so the culture is compared three times before the mask number is even looked at. For mask 1 in English, two of the three resolved names are never used and "Full face" comes back. For mask 7, all three are wasted, since the range check fails and the result is just "7". GetAge is a smaller case: it reads DateTime.Today once for the year and again for the birthday comparison, and each read fetches the clock and converts it to local time.

None of this is slow for a single call, and I don't want to claim more than that. But these are the helpers that the PDF drawers go through for label values, and the report header takes its name, sex and age from here too. The patient panel uses them as well. The total saving probably grows with the number of reports and pages, and I would want to measure before putting a figure on it. What makes it worth doing is that the extra work can go without making the code harder to read.

The obvious alternative is to keep the mask names in a static array, or to remember whether the language is Chinese. I decide against both. The present code reads the culture on each call, so a change of MainForm.cultureInfo shows in the next text. A stored answer would need resetting whenever the language changes, and a forgotten reset would give a report in the wrong language. Passing delegates to Text would defer the work too, but in GetName they would capture the parameters and allocate a closure, trading one allocation for another. So I move the comparison into a small private property that is evaluated on each use, let Text go through it, and branch on it in GetName.

With that, GetName for "Smith" and "John" does one culture comparison and one concatenation, and still returns "John Smith"; in zh-CN it joins only the family name and first name, without a space. GetMask becomes a switch on the number: mask 1 does a single comparison and returns "Full face" or "口鼻罩", while mask 7 goes straight to its number text. GetAge takes today's date once and uses it for both the year and the birthday test. The AddYears comparison stays exactly as it is, so birthdays on 29 February are treated as before, and both halves of the calculation now refer to the same day even if midnight passes in between.

There are a few edges to respect. Null names concatenate as empty strings today and still do, because the two expressions are unchanged. The English form keeps its Trim, so a missing first or last name leaves no stray space. Negative mask numbers fall to the default branch just as they fail the range check now. The one difference is that an unnamed mask number no longer touches MainForm.cultureInfo, so it yields its text even if the culture were unset, where today it would throw.

Tests should pin the results rather than the cost: both name forms, with and without a first name; masks 0, 1 and 2 in both languages; and -1 and 3 coming back as numbers. One case should switch the culture between two calls and expect the second text in the new language, since that guards against someone storing the answer later. For the age, a birthday today and one tomorrow in the same past year should differ by one whenever tomorrow is still in the current year.

@@ -8,14 +8,26 @@
     /// </summary>
     public static class UserInfoModify
     {
-        private static string Text(string zh, string en) => MainForm.cultureInfo.ToString() == "zh-CN" ? zh : en;
+        /// <summary>
+        /// Read anew on each use, so that a change of MainForm.cultureInfo shows in the next text.
+        /// </summary>
+        private static bool IsChinese => MainForm.cultureInfo.ToString() == "zh-CN";
+
+        /// <summary>
+        /// For fixed texts only: both arguments are evaluated, whichever is returned.
+        /// </summary>
+        private static string Text(string zh, string en) => IsChinese ? zh : en;
 
         /// <summary>
         /// "张三" (family name first, no space) in Chinese, else "John Smith".
         /// </summary>
         public static string GetName(string lastName, string firstName)
         {
-            return Text(lastName + firstName, (firstName + " " + lastName).Trim());
+            // Put together only the form that is returned.
+            if (IsChinese)
+                return lastName + firstName;
+
+            return (firstName + " " + lastName).Trim();
         }
 
         /// <summary>
@@ -23,8 +35,10 @@
         /// </summary>
         public static string GetAge(DateTime birthday)
         {
-            int age = DateTime.Today.Year - birthday.Year;
-            if (birthday.Date > DateTime.Today.AddYears(-age))
+            // Today reads the clock and converts to local time on each access, so take it once.
+            DateTime today = DateTime.Today;
+            int age = today.Year - birthday.Year;
+            if (birthday.Date > today.AddYears(-age))
                 age--;
             return Math.Max(age, 0).ToString();
         }
@@ -58,8 +72,18 @@
         /// </summary>
         public static string GetMask(int mask)
         {
-            string[] masks = { Text("鼻罩", "Nasal"), Text("口鼻罩", "Full face"), Text("鼻枕", "Nasal pillows") };
-            return mask >= 0 && mask < masks.Length ? masks[mask] : mask.ToString();
+            // Only the name asked for is looked up; an unknown number needs no language.
+            switch (mask)
+            {
+                case 0:
+                    return Text("鼻罩", "Nasal");
+                case 1:
+                    return Text("口鼻罩", "Full face");
+                case 2:
+                    return Text("鼻枕", "Nasal pillows");
+                default:
+                    return mask.ToString();
+            }
         }
     }
 }
